The chapter table can say which chapter follows another and can find a scene once its chapter is known, but it cannot treat the story as one run of scenes. A screen that wants the scene after a chapter's last one must stitch chapters together itself and cope with chapters that have no scenes, and a bare table scene ID cannot be traced to its chapter. We want the table to answer, across chapters, which scene comes next or before, where a scene falls in the whole story, and which scene an ID belongs to. A scene should also know its position in its chapter. Existing lookups must keep their results.

The table already holds everything needed to describe the story as a sequence. SaveData keeps chapters in load order in _allChapterMains and a compact scene list per chapter in _chapterSceneDict, and the header comment states that row order defines chapter sequence and that scene positions are 1-based ranks among filled groups. What is missing is the join between the two. Order exists among chapters and inside a chapter, but nothing gives the order of scenes across the whole table.

GetNextChapterKey shows the gap. It compares keys and returns the CHAPTER_MAIN_KEY of the following row, whatever that row contains. A caller who has just finished the last scene of a chapter gets a key, and then has to ask for scene 1 of that chapter and hope there is one. A chapter whose groups all lack scene IDs still has a row, so the hope can fail, and the caller then needs a loop of its own.

Take three chapters in load order: A with groups 01 and 03 filled, B with no scene IDs at all, and C with one scene whose ID is 40. Today the key after A is B, and B has an empty scene list, so a caller that looks one chapter ahead concludes that the story has ended although C is still to come. Going backwards is worse, because there is no counterpart that yields the preceding chapter.

The other direction of lookup is missing too. FindSceneIndexBySceneID works in ranks inside a chapter, so the chapter must be known first. With only the number 40 in hand, a caller would have to try the chapters one after another. That matters because the scene ID is what the rest of the program tends to carry: MainStoryChapterCell, for instance, parses the last entry of SceneID into an integer.

I could write the next-scene query as a walk over _allChapterMains on every call, skipping chapters with empty lists. That works, but the backward query would need a mirror of the same walk, the story-wide position would need a third one that sums counts, and each would have to make its own decision about repeated keys. Flattening the scenes once at load gives one list in which next and previous are neighbours and empty chapters disappear by themselves.

So I add three collections beside the existing ones: _storyScenes with every kept scene in story order, _chapterStoryStart with the offset at which each chapter begins, and _sceneByTableID from ID text to scene. BuildStoryOrder fills them after the load loop has finished. It has to run afterwards rather than inside the loop, because a repeated key may still replace a chapter's scene list while rows are being read.

Repeated keys need a deliberate rule. The comment on _allChapterMains says duplicates stay in that list while the dictionaries keep only the last. I give a repeated chapter the place of its first row and the scenes of its last one, which is what the chapter order and the scene dictionary already imply separately. Visiting it twice would put the same scenes into the story twice, and stepping forward could then loop back, so BuildStoryOrder skips any key that already has a start offset.

With the example data the flat list is A's first scene, A's second scene and C's scene, and the offsets are 0 for A, 2 for B and 2 for C. GetNextScene("A", 2) resolves to offset 1, looks at offset 2 and returns C's scene with ID 40. GetPreviousScene("C", 1) goes from offset 2 to offset 1 and returns A's second scene, the one from group 03. GetStorySceneOrder("C", 1) gives 3, and FindSceneBySceneID(40) gives the scene whose ChapterKey is C.

An empty chapter shares its offset with whatever follows it, and that is a trap. Asking about ("B", 1) computes offset 2, which is a real scene but one of C's. GetStoryPosition therefore checks that the scene found there carries the requested ChapterKey, and reports not found otherwise. The same check catches a rank that runs past the end of its chapter, such as ("A", 3). The upper bound is written as a comparison of sceneIndex with the scenes remaining after the start, so a huge rank cannot overflow the addition.

For input I use the chapter key plus the 1-based rank, not the table ID. The rank is the convention the scene lookups already follow, and it names one scene even if the same ID turns up in two chapters. For stepping to be repeatable, the scene that comes back must supply both halves of that pair. It already has ChapterKey, so I add SceneIndex, set in AddSceneIfValid to list.Count + 1. That value is read before the entry is appended, which makes the first kept scene 1 and the scene from group 03 in chapter A 2.

ChapterSceneData is marked Serializable, and SceneIndex is derived from the load, so I mark it NonSerialized. I do not know of anything that writes these objects out, but keeping the field out of the serialized shape costs nothing and avoids the question. An instance built anywhere other than the load simply has 0 there, which is never a valid rank.

An entry's SceneID is a list, so every ID in it should lead to the scene, not only the first. If an ID occurs in more than one scene, the earliest in story order wins, which gives a predictable answer. Null or empty strings inside the list are skipped, since a null dictionary key would make a load fail that succeeds today. For absent results I return null for scenes and 0 for the 1-based story order, so 0 cannot be mistaken for a position.

Two existing comments need care. The one in SaveData speaks of rebuilding all three collections, which stops being true, and the new ones must be created at that same point so a reload never leaves an old story order behind. The one in GetAllChapterMains says that editing the returned list changes the chapter order other methods see. The flat order is fixed at load and will not follow such edits, so the comment has to say so. Nothing in the existing lookups changes its result; CanvasBattlePlot, which fetches a chapter's scenes by key, still receives the same lists.

A test should load the A, B, C table and step from A's first scene to C's and back, checking that the ends return null in both directions. It should pin down that ("B", 1) and ("A", 3) are not found instead of answering with C's scene, that SceneIndex is 2 for the scene from group 03, and that each ID of a scene with several IDs resolves to it. A table with a repeated chapter key should show each chapter's scenes once, at the first row's place with the last row's content, and a second load should leave no scenes from the first.

@@ -5,7 +5,9 @@
  * dropping groups without a scene ID. Scene positions are therefore 1-based ranks among filled
  * groups rather than column numbers, and FindSceneIndexBySceneID and FindSceneByKeyAndID both work
  * in those ranks. GetChapterIndex and GetNextChapterKey read the load-order list, so the row order
- * in the data defines chapter sequence.
+ * in the data defines chapter sequence. After loading, the scene lists are also joined in chapter
+ * order into one story-wide sequence, which GetNextScene, GetPreviousScene and GetStorySceneOrder
+ * read, and every table scene ID is mapped to its scene for FindSceneBySceneID.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         /// </summary>
         private List<ChapterMainsClass> _allChapterMains;
 
+        // 챕터 순서대로 이어 붙인 전체 씬 리스트
+        private List<ChapterSceneData> _storyScenes;
+
+        /// <summary>
+        /// Offset in _storyScenes where each chapter begins; a chapter without scenes shares its
+        /// offset with whatever follows it.
+        /// </summary>
+        private Dictionary<string, int> _chapterStoryStart;
+
+        // 테이블 씬 ID로 씬 데이터 캐싱
+        private Dictionary<string, ChapterSceneData> _sceneByTableID;
+
         // 최대 씬 개수 (테이블 헤더 기준)
         private const int MAX_SCENE_COUNT = 30;
         
@@ -51,7 +65,7 @@
             
             Utility.Singleton.Singleton<TableCheck>.Inst.CheckTableList.Add("ChapterMains _ True");
 
-            // Each call rebuilds all three collections from scratch, replacing earlier data rather
+            // Each call rebuilds every collection from scratch, replacing earlier data rather
             // than merging with it.
             var parseList = TableJson.DeserializeList<ChapterMainsParse>(data, "ChapterMains");
             int capacity = parseList.Count;
@@ -59,6 +73,9 @@
             _allChapterMains = new List<ChapterMainsClass>(capacity);
             _chapterMainsDict = new Dictionary<string, ChapterMainsClass>(capacity);
             _chapterSceneDict = new Dictionary<string, List<ChapterSceneData>>(capacity);
+            _storyScenes = new List<ChapterSceneData>();
+            _chapterStoryStart = new Dictionary<string, int>(capacity);
+            _sceneByTableID = new Dictionary<string, ChapterSceneData>();
 
             foreach (var parse in parseList)
             {
@@ -81,6 +98,42 @@
                     _chapterSceneDict[chapter.CHAPTER_MAIN_KEY] = sceneList;
                 }
             }
+
+            // Runs after the loop because a repeated key can replace a scene list until the last row.
+            BuildStoryOrder();
+        }
+
+        /// <summary>
+        /// 챕터 순서대로 모든 씬을 이어 붙여 전체 스토리 순서 생성
+        /// </summary>
+        private void BuildStoryOrder()
+        {
+            foreach (var chapter in _allChapterMains)
+            {
+                string chapterKey = chapter.CHAPTER_MAIN_KEY;
+
+                // A repeated key keeps the place of its first row, as in GetChapterIndex, while its
+                // scenes come from the last row, as in FindAllScenesByKey.
+                if (_chapterStoryStart.ContainsKey(chapterKey))
+                {
+                    continue;
+                }
+                _chapterStoryStart[chapterKey] = _storyScenes.Count;
+
+                foreach (var scene in _chapterSceneDict[chapterKey])
+                {
+                    _storyScenes.Add(scene);
+
+                    // Every ID of the entry leads to it; an ID used twice stays with the earlier scene.
+                    foreach (var tableID in scene.SceneID)
+                    {
+                        if (!string.IsNullOrEmpty(tableID) && !_sceneByTableID.ContainsKey(tableID))
+                        {
+                            _sceneByTableID[tableID] = scene;
+                        }
+                    }
+                }
+            }
         }
         
         /// <summary>
@@ -142,6 +195,8 @@
                 list.Add(new ChapterSceneData 
                 { 
                     ChapterKey = chapterKey,
+                    // Read before the entry is appended, so the first kept scene gets 1.
+                    SceneIndex = list.Count + 1,
                     SceneID = sceneID, 
                     SceneName = sceneName, 
                     StoryCondition = storyCondition,
@@ -242,7 +297,8 @@
         public List<ChapterMainsClass> GetAllChapterMains()
         {
             // After a load this is the cached list itself, so edits to it change the chapter order
-            // the other methods see.
+            // the other methods see. The story-wide scene order is fixed at load and does not
+            // follow such edits.
             return _allChapterMains ?? new List<ChapterMainsClass>();
         }
         
@@ -290,6 +346,81 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 챕터 키 없이 테이블 씬 ID만으로 씬 데이터 찾기
+        /// </summary>
+        /// <param name="sceneID">테이블 씬 ID</param>
+        /// <returns>스토리 순서상 첫 번째로 일치하는 씬, 없으면 null</returns>
+        public ChapterSceneData FindSceneBySceneID(int sceneID)
+        {
+            if (_sceneByTableID != null && _sceneByTableID.TryGetValue(sceneID.ToString(), out var scene))
+            {
+                return scene;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 다음 씬 가져오기 (챕터의 마지막 씬이면 씬이 있는 다음 챕터의 첫 씬)
+        /// </summary>
+        /// <param name="chapterMainKey">현재 챕터 키</param>
+        /// <param name="sceneIndex">챕터 내 씬 위치 (1부터 시작)</param>
+        public ChapterSceneData GetNextScene(string chapterMainKey, int sceneIndex)
+        {
+            int position = GetStoryPosition(chapterMainKey, sceneIndex);
+            if (position < 0 || position + 1 >= _storyScenes.Count)
+            {
+                return null;
+            }
+            return _storyScenes[position + 1];
+        }
+
+        /// <summary>
+        /// 이전 씬 가져오기 (챕터의 첫 씬이면 씬이 있는 이전 챕터의 마지막 씬)
+        /// </summary>
+        /// <param name="chapterMainKey">현재 챕터 키</param>
+        /// <param name="sceneIndex">챕터 내 씬 위치 (1부터 시작)</param>
+        public ChapterSceneData GetPreviousScene(string chapterMainKey, int sceneIndex)
+        {
+            // Covers both an unknown scene (-1) and the very first scene of the story (0).
+            int position = GetStoryPosition(chapterMainKey, sceneIndex);
+            if (position <= 0)
+            {
+                return null;
+            }
+            return _storyScenes[position - 1];
+        }
+
+        /// <summary>
+        /// 전체 스토리에서 씬의 순서 가져오기
+        /// </summary>
+        /// <returns>전체 순서 (1부터 시작, 없으면 0)</returns>
+        public int GetStorySceneOrder(string chapterMainKey, int sceneIndex)
+        {
+            return GetStoryPosition(chapterMainKey, sceneIndex) + 1;
+        }
+
+        /// <summary>
+        /// 챕터 키와 챕터 내 위치를 _storyScenes 인덱스로 변환 (없으면 -1)
+        /// </summary>
+        private int GetStoryPosition(string chapterMainKey, int sceneIndex)
+        {
+            if (_storyScenes == null || chapterMainKey == null || sceneIndex <= 0)
+            {
+                return -1;
+            }
+
+            if (!_chapterStoryStart.TryGetValue(chapterMainKey, out int start) || sceneIndex > _storyScenes.Count - start)
+            {
+                return -1;
+            }
+
+            // A rank past the end of its chapter, or any rank in an empty chapter, lands on a scene
+            // of a later chapter and counts as not found.
+            int position = start + sceneIndex - 1;
+            return _storyScenes[position].ChapterKey == chapterMainKey ? position : -1;
         }
     }
 
@@ -302,6 +433,12 @@
     {
         public List<string> SceneID; // Table에서 받은 원본 sceneID (문자열 리스트)
         public string ChapterKey;
+        /// <summary>
+        /// 1-based position among the kept scenes of the chapter, set at load and left out of
+        /// serialization; 0 on instances created elsewhere.
+        /// </summary>
+        [NonSerialized]
+        public int SceneIndex;
         public string SceneName;
         public string StoryCondition;
         /// <summary>
